The ingest tests cover less than their names suggest. The AIS test only reads the first ID3 frame, at fixed byte offsets. It never checks that the artist reaches the tag, or that the segment data starts right where the tag ends. It also ignores the second and third segment posts.

Every segment uses 234 frames, so a hard-coded 9.984 s duration would still pass. The meta API test checks category and cart only one at a time, never together. It also never checks the second segment's own id.

The tests should catch all of these regressions.

The AIS test uploads three segments with 234 frames each, all sharing the card Title "Café" and Artist "Ñu". It then inspects the recorded posts. For the first audio post it checks four things at fixed offsets:
- the "ID3" magic and the 4.0 version at bytes 0 to 4;
- "TIT2" at bytes 10 to 13;
- the encoding byte at 20;
- the title text, whose length comes from the single byte at 17.

That works for one short frame at the very front of the tag. It says nothing about the frames behind it, so the artist could be missing entirely and the test would stay green.

The tail check has a similar gap. Reading `audio.Body[^4..]` only proves that the body ends with the four ADTS bytes. Stray bytes between the tag and the audio would pass unnoticed. The tag size field would not protect the test either, since it is never read.

I want a small reader for the tag, defined next to `PostedAsync`. It takes the tag size from the synchsafe bytes 6 to 9, which gives the end of the tag. It then walks the frames from offset 10. Each frame has a four-character id and a synchsafe size, and its text follows an encoding byte. The walk stops at a zero byte, which is where padding would begin, or when the end of the tag is reached.

The reader returns the text frames as a dictionary together with the tag end. The test can then assert that TIT2 is "Café" and TPE1 is "Ñu". With `audio.Body[tagEnd..]` it can also assert that exactly the four data bytes follow the tag. That also holds if the uploader ever adds padding, because padding counts toward the declared tag size.

I keep the existing offset checks as they are, because they pin the first frame's layout precisely. The reader sits beside them and adds coverage without loosening anything. I only decode frames whose encoding byte is 3. That is the encoding the existing test already requires, so the helper never has to guess at other encodings. Trimming a trailing NUL keeps it safe if a terminator is ever written. The current body has none: for "Café" the frame size is 6, and 6 minus 1 gives exactly the five UTF-8 bytes.

Only the first segment is examined today, and segments two and three could be dropped or reordered unnoticed. The recorded posts keep their order. So I filter them by the ".aac" suffix and compare the paths with the three expected names, segment-00000001-1700000010.aac through segment-00000003-1700000030.aac, under the mount point. I also check that each of these posts carries audio/aac. Filtering by suffix matters because the master and media playlists may be posted between segments, and the test should not depend on that interleaving.

The duration arithmetic is fixed at 234 frames in both tests. That means an implementation returning a constant 9.984 s would pass. I add a second AIS test with two segments of 249 frames each. 249 × 2048 / 48000 gives 10.624 s, which has exactly three decimals, so the formatting of `#EXTINF` is not in question.

I chose 249 deliberately for the target duration. The existing comment says the value "rounds up". A nearest-integer rounding would also give 10 for 9.984, so the current test cannot tell the two apart. For 10.624 both ceiling and rounding give 11. Avoiding a value like 10.112 means the new test pins the frame-count dependency without pinning a rounding rule the code might not use. The test expects `#EXT-X-TARGETDURATION:11`, two `#EXTINF:10.624,` entries, and no 9.984 entry.

On the meta API side, the existing test checks the first segment's id "1700000000.500000" and the second post's last_event_info. It never checks the second segment's own id. The six-decimal rule turns EventId 1700000010 into "1700000010.000000". An implementation that only formats fractional ids correctly, or that reuses the previous id, would pass today. I add that assertion and also check that the second post goes to the same trailing-slash path as the first.

The category rule is only tested one branch at a time. The first card has Category "SONG" and no Cart, and the second has Cart "X1" and no Category. The comment describes Cart as what is sent "instead" when Category is missing, which means Category takes precedence. Nothing pins that precedence, though: reversing the order of the fallback would still pass. A new test sends a single segment whose card has both Category "SPOT" and Cart "X2". It asserts a single post with category_id "SPOT". It also checks the duration of 10.624 s from 249 frames, so the meta client's duration is tied to the frame count too and not only to the value 234.

Both new tests follow the existing pattern of a random eight-hex-character prefix. The stub's shared request log therefore cannot mix their posts with other tests. In the meta test, `Assert.Single` on the filtered posts confirms that exactly one request was made for one notification. No production names change, and the only new import needs are already covered, since `Dictionary` comes with the same implicit usings that provide `List`.

@@ -22,6 +22,28 @@
             .Select(r => (r.GetProperty("path").GetString()!, r.GetProperty("contentType").GetString()!,
                 r.GetProperty("authorization").GetString()!, Convert.FromBase64String(r.GetProperty("body").GetString()!)))
             .Where(r => r.Item1.StartsWith(prefix)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the UTF-8 text frames of the ID3v2.4 tag at the start of a body, by frame id, and where
+    /// the tag ends. Tag and frame sizes are synchsafe (7 bits per byte); each text starts with its
+    /// encoding byte.
+    /// </summary>
+    private static (Dictionary<string, string> Frames, int TagEnd) Id3TextFrames(byte[] body)
+    {
+        static int Synchsafe(byte[] b, int at) => (b[at] << 21) | (b[at + 1] << 14) | (b[at + 2] << 7) | b[at + 3];
+        var end = 10 + Synchsafe(body, 6);
+        var frames = new Dictionary<string, string>();
+        // A zero byte where a frame id should be starts the padding.
+        for (var pos = 10; pos + 10 <= end && body[pos] != 0;)
+        {
+            var id = Text.ASCII.GetString(body, pos, 4);
+            var size = Synchsafe(body, pos + 4);
+            if (id.StartsWith('T') && body[pos + 10] == 3)
+                frames[id] = Text.UTF8.GetString(body, pos + 11, size - 1).TrimEnd('\0');
+            pos += 10 + size;
+        }
+        return (frames, end);
     }
 
     [Fact]
@@ -64,6 +86,12 @@
         Assert.Equal("Café", Text.UTF8.GetString(audio.Body, 21, audio.Body[17] - 1));
         // The segment data follows the tag unchanged, at its end.
         Assert.Equal(new byte[] { 0xFF, 0xF1, 0x50, 0x80 }, audio.Body[^4..]);
+        // Walking the whole tag: the artist goes to TPE1, also as UTF-8, and the data starts exactly
+        // where the tag (with any padding) ends.
+        var (frames, tagEnd) = Id3TextFrames(audio.Body);
+        Assert.Equal("Café", frames["TIT2"]);
+        Assert.Equal("Ñu", frames["TPE1"]);
+        Assert.Equal(new byte[] { 0xFF, 0xF1, 0x50, 0x80 }, audio.Body[tagEnd..]);
 
         // 234 frames of 2048 samples at 48 kHz = 9.984 s.
         var playlist = Text.UTF8.GetString(posted.Last(p => p.Path == $"/{radio}/m/playlist.m3u8").Body);
@@ -72,6 +100,35 @@
         // The number of split parts minus one counts the entries: all three segments are listed at
         // 9.984 s.
         Assert.Equal(3, playlist.Split("#EXTINF:9.984,\n").Length - 1);
+
+        // Every segment is posted under the mount point as audio/aac, in upload order.
+        var segments = posted.Where(p => p.Path.EndsWith(".aac")).ToList();
+        Assert.Equal(new[] { 1, 2, 3 }.Select(i => $"/{radio}/m/segment-0000000{i}-17000000{i}0.aac"),
+            segments.Select(p => p.Path));
+        Assert.All(segments, p => Assert.Equal("audio/aac", p.ContentType));
+    }
+
+    [Fact]
+    public async Task Ais_playlist_durations_follow_the_frame_count()
+    {
+        var radio = "r" + Guid.NewGuid().ToString("N")[..8];
+        using var ais = new AisUploader(new AisUploaderConfig
+        {
+            Name = "ais", Host = Loopback.Ingest, RadioId = radio, MountPoint = "m", Password = "pw"
+        }, NullLogger<AisUploader>.Instance);
+        for (int i = 1; i <= 2; i++)
+            Assert.True(await ais.UploadAsync(new Segment
+            {
+                Name = $"segment-0000000{i}-17000000{i}0.aac", Data = [0xFF, 0xF1, 0x50, 0x80], Codec = "aac",
+                Bitrate = "64k", FrameCount = 249, Card = new Card { Title = "T", Artist = "A" }
+            }, CancellationToken.None));
+
+        var posted = await PostedAsync("/" + radio);
+        var playlist = Text.UTF8.GetString(posted.Last(p => p.Path == $"/{radio}/m/playlist.m3u8").Body);
+        // 249 frames of 2048 samples at 48 kHz = 10.624 s, which gives a target duration of 11.
+        Assert.Contains("#EXT-X-TARGETDURATION:11\n", playlist);
+        Assert.Equal(2, playlist.Split("#EXTINF:10.624,\n").Length - 1);
+        Assert.DoesNotContain("#EXTINF:9.984,", playlist);
     }
 
     [Fact]
@@ -111,5 +168,28 @@
         // The second post names the previous segment's event in last_event_info.
         Assert.Equal("1700000000.500000", second.RootElement.GetProperty("last_event_info").GetProperty("event_id").GetString());
         Assert.Equal("X1", second.RootElement.GetProperty("cart").GetProperty("category_id").GetString());
+        // The second segment's own id is written the same way: 1700000010 gives "1700000010.000000".
+        Assert.Equal("1700000010.000000", second.RootElement.GetProperty("segment").GetProperty("id").GetString());
+        Assert.Equal(path + "/", posted[1].Path);
+    }
+
+    [Fact]
+    public async Task Post_api_prefers_category_over_cart()
+    {
+        var path = "/meta-" + Guid.NewGuid().ToString("N")[..8];
+        var client = new MetaApiClient(new MetaApiConfig { Url = Loopback.Ingest + path, Station = "WXYZ", ApiKey = "k" },
+            NullLogger<MetaApiClient>.Instance);
+        await client.NotifyAsync(new Segment
+        {
+            Name = "segment-00000001-1700000020.aac", Data = new byte[100], FrameCount = 249, EventId = 1700000020,
+            Card = new Card { Title = "E", Artist = "F", Category = "SPOT", Cart = "X2" }
+        }, CancellationToken.None);
+
+        var only = Assert.Single(await PostedAsync(path));
+        using var doc = JsonDocument.Parse(only.Body);
+        // With both set, Category wins and the Cart is not used.
+        Assert.Equal("SPOT", doc.RootElement.GetProperty("cart").GetProperty("category_id").GetString());
+        // 249 frames × 2048 samples / 48000 Hz = 10.624 s.
+        Assert.Equal(10.624, doc.RootElement.GetProperty("segment").GetProperty("duration").GetDouble(), 3);
     }
 }
